The result page floods analytics with scroll events. Every movement a scroll area reports is logged as its own event, so one swipe down the page or across a list counts many times, and the totals say more about how often the platform fires than about what people do. The two lists also log a horizontal scroll when they have not moved sideways at all. We want one event per scroll: a drag and its glide count once, and a new scroll after a short rest counts again. Each area counts separately, and event names stay as they are.

The four scroll handlers on this page are one-liners that pass a fixed name to `EventsHelper.TrackEvent`. None of them looks at its event arguments or remembers anything. Xamarin.Forms raises `Scrolled` repeatedly while the content moves, not once when the user starts, so the number of logged events follows the frame rate and the length of the glide. The cause is simply that a movement is treated as if it were a scroll.

Take a page drag that reports movements at 1000, 1016 and 1032 ms. Today that logs `ResultScreen_Scroll_VScroll` three times, and a real swipe probably produces dozens. What I want is one event at 1000 ms and silence for the other two, because each follows the previous movement by only 16 ms. If the user reads for a moment and moves the page again at 1900 ms, the gap is 868 ms and that should be logged as a second scroll.

So the rule is a rest period: a movement starts a new scroll if its area has never moved or has been still for at least 500 ms. The page keeps the time of the last movement for each area, and every movement refreshes that time, whether it is logged or not. The refresh matters. If I only stored the time of the last logged event, a three-second glide would be logged again every half second, which is throttling and not counting scrolls.

The simplest alternative is a flag per area, logging only the first scroll of the page's life. That would fix the volume, but it would also throw away how often people come back to a list, which the current events at least hint at. The other option is to log when the scroll ends, but neither argument type tells me that a movement is the last one, so I would need a timer and would have to decide what happens when the page closes while it is pending. Logging at the start needs neither.

The areas must not silence each other. Someone can scroll the page and then swipe the doctors within half a second, and that is two scrolls. I key the stored times by event name, since each handler already has its own name and that avoids four parallel fields. For the clock I use a `Stopwatch` and not `DateTime`, because a correction of the device clock could otherwise make a gap look negative or huge. All of this state is set by field initialisers, so it is ready before `InitializeComponent` runs, even if a `Scrolled` event arrives that early.

The two list handlers, `GeneralAdvice_ScrollHorizontal` and `Specialities_HorizontalClicked`, have a second problem. They receive `ItemsViewScrolledEventArgs`, which carries a `HorizontalDelta`, and they ignore it. An event with a delta of 0 logs `GeneralAdvice_Scroll_HScroll` today even though nothing moved sideways, and a layout pass can probably cause that. With the new check such an event logs nothing. It also leaves the stored time alone, so it cannot swallow a real swipe that follows right after it. The two `ScrolledEventArgs` handlers carry only a position and no delta, so they go straight to the shared rule.

Some edges follow from the rule. A gap of exactly 500 ms counts as a new scroll, and one of 499 ms does not. Swiping back and forth without resting is one scroll. Holding a finger still for longer than the pause and then moving on gives two, which I accept because these arguments do not tell me whether the finger is still down. The half second itself is a judgement: it needs to be well above the gap between movements and below the time someone takes to read and move on. It sits in one named constant, so it is easy to tune.

Nothing changes for whoever opens the page. It is registered for navigation as `ResultOfRiskAssessment` together with its view model, and the constructor still takes no arguments. The handler names and signatures stay too, since the XAML probably binds to them. What does change is the analytics volume: the same four names arrive far less often, so anyone comparing totals across the release should expect a drop. The summary comment at the top should also say what the handlers now count.

A test should pin down that several quick movements of one area log one event, that a movement after the pause logs another, that two areas moving together log one each, and that a list event with a zero `HorizontalDelta` logs nothing and does not suppress the next real one. The pause is measured in real time, so the second case has to wait a little over half a second. How the test observes `EventsHelper` still has to be checked.

@@ -3,12 +3,15 @@
  * the general advice list, the recommended doctors list (through a DoctorCardTemplateLoader rooted
  * at this page) and the sections list. The view model is cached whenever the binding context
  * changes. The back button closes the risk sheet first and otherwise hands off to the view model's
- * back command. The scroll handlers only log analytics events.
+ * back command. The scroll handlers only log analytics events, one for each scroll and not one for
+ * each movement that the platform reports.
  */
 using PHR_MVVM.CustomComponents;
 using PHR_MVVM.Helpers;
 using PHR_MVVM.ViewModels.RiskAssessment;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,22 @@
         /// the command through a null-conditional.
         /// </summary>
         ResultOfAssessmentPageViewModel vm;
+
+        /// <summary>
+        /// How long a scroll area has to rest before its next movement counts as a new scroll. It
+        /// has to outlast the gaps between the Scrolled events of a single drag or glide.
+        /// </summary>
+        static readonly TimeSpan ScrollPause = TimeSpan.FromMilliseconds(500);
+
+        // A stopwatch, because changes of the device clock do not affect it.
+        readonly Stopwatch scrollClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The scrollClock reading of each area's last movement, keyed by the area's event name. An
+        /// area that has not moved yet has no entry.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> lastMovements = new Dictionary<string, TimeSpan>();
+
         public ResultOfAssessmentPage()
         {
             InitializeComponent();
@@ -61,24 +80,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the event if this movement starts a new scroll of the area the event belongs to.
+        /// </summary>
+        void TrackScroll(string eventName)
+        {
+            TimeSpan now = scrollClock.Elapsed;
+            bool isNewScroll = !lastMovements.TryGetValue(eventName, out TimeSpan lastMovement)
+                || now - lastMovement >= ScrollPause;
+
+            // Refreshed on every movement, so a long glide stays one scroll until it rests.
+            lastMovements[eventName] = now;
+
+            if (isNewScroll)
+            {
+                EventsHelper.TrackEvent(eventName);
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            EventsHelper.TrackEvent("ResultScreen_Scroll_VScroll");
+            TrackScroll("ResultScreen_Scroll_VScroll");
         }
 
         private void RecommendedDoctors_HorizontalScroll(object sender, ScrolledEventArgs e)
         {
-            EventsHelper.TrackEvent("RecommendedDoctors_Scroll_HScroll");
+            TrackScroll("RecommendedDoctors_Scroll_HScroll");
+        }
+
+        void TrackListScroll(string eventName, ItemsViewScrolledEventArgs e)
+        {
+            // An event without sideways movement is no scroll and must not hide the next real one.
+            if (e.HorizontalDelta != 0)
+            {
+                TrackScroll(eventName);
+            }
         }
 
         private void GeneralAdvice_ScrollHorizontal(object sender, ItemsViewScrolledEventArgs e)
         {
-            EventsHelper.TrackEvent("GeneralAdvice_Scroll_HScroll");
+            TrackListScroll("GeneralAdvice_Scroll_HScroll", e);
         }
 
         private void Specialities_HorizontalClicked(object sender, ItemsViewScrolledEventArgs e)
         {
-            EventsHelper.TrackEvent("StartNewAssessment_Scroll_HScroll");
+            TrackListScroll("StartNewAssessment_Scroll_HScroll", e);
         }
     }
 }
